The farmaco detail view has an empty Refresh, so asking it to reload does nothing and a missing or stale product image can never be fetched again. The view also cannot be reused cleanly. When its details are filled a second time, as happens when a saved configuration is restored, labels collapsed for the earlier farmaco stay hidden, and the earlier picture stays when the new one has none. A failed download also leaves the loading overlay on screen. Refresh should download the details again, and every refill should show exactly the current farmaco.

Today Set fills the view one way only. When the equivalence group has neither description nor code, lblGruppoEquivalenza gets HeightRequest 0 and IsVisible false. When DescrizioneAIC is empty, lblAICDescr is treated the same way. The else branches only assign Text. Nothing ever puts the height or visibility back. The view is built to be filled more than once: the model constructor calls Set, and SetConfiguration calls it again after deserializing. The second call can therefore leave a label collapsed even though the new farmaco has a description for it.

The image has the same one-way problem. GetDetails assigns imgFarmaco.Source only when the reply is not null and carries both NOME_FILE and TIPO_DOC. In every other case it leaves the source alone. Take a view that showed a farmaco with a picture and then receives one whose reply lacks NOME_FILE. The old picture stays under the new name and price.

Refresh is declared async Task and has an empty body. The file already imports the pull-to-refresh package and the class implements the configuration interface that carries Refresh. The natural meaning here is to download the product details again for the current farmaco. The labels come entirely from the local object, so the request is the only part worth repeating.

GetDetails is async void, so Refresh cannot await it. I do not want to turn GetDetails itself into a Task. Set runs synchronously and would simply drop the returned task, and any exception from the backend call would become an unobserved task fault. Today that exception surfaces through the async void method. I prefer a new awaitable LoadDetails(string code) that holds the real work. GetDetails stays async void and just awaits it, so the Set path behaves as before, including how errors escape. Refresh awaits LoadDetails directly, and its caller gets completion and exceptions in the normal way.

For the labels, the else branches reset HeightRequest to -1 and IsVisible to true. In Xamarin.Forms, -1 is the default HeightRequest and means "size to content", so this undoes the collapse and forces no fixed height. Take a view first filled with a farmaco whose DescrizioneAIC is empty. lblAICDescr ends at height 0 and is invisible. Now SetConfiguration passes one whose DescrizioneAIC is "Compresse 10 mg". Today the text is assigned but the label stays invisible at height 0. With the change it shows "Compresse 10 mg" at its natural height. The comment above the group check says the label is hidden on empty data, so I extend it to say that a later Set restores it.

For the image, I need to know what "no picture" should look like. The XAML may set a placeholder on imgFarmaco, and writing null would wipe it out. So both constructors read imgFarmaco.Source right after InitializeComponent and keep it in a defaultImage field. When a reply has no usable file, LoadDetails assigns defaultImage. I considered resetting the image before the request starts. That would make every Refresh of the same farmaco flash to the placeholder and back. Deciding only after the reply avoids the flicker, and the loading overlay covers the view while the request runs anyway. On the very first load, a reply without a file assigns the same source the XAML already had, so that case looks as it does today.

The loading overlay is the next weakness. ShowLoading runs before the await, and HideLoading runs only after a normal return. If RVE10_ProductDetailSearch throws, the overlay stays on screen. Once Refresh exists a user can retry, so that stuck overlay matters more. The request and the image assignment go into a try with HideLoading in finally. The exception still propagates: through GetDetails exactly as before on the Set path, and to the caller of Refresh on the new path. The only difference is that the overlay comes down. Each ShowLoading now pairs with exactly one HideLoading, even when the request throws.

Several requests can now overlap. A Refresh can fire while the first download is still running, or SetConfiguration can arrive on a view whose constructor download has not finished. A slow reply for the earlier farmaco must not overwrite the image of the later one. LoadDetails takes a number from an incrementing detailsRequest counter before awaiting. After the await it drops the reply unless its number is still the latest. The check sits inside the try, so the overlay for the dropped request is still hidden by finally. All of this runs on the UI thread, because the awaits resume on the captured context, so a plain int counter is enough.

Refresh must handle the parameterless constructor. There farmaco stays null until SetConfiguration assigns it, and dereferencing farmaco.AIC would throw. Refresh returns at once when farmaco is null, and I note this in that constructor's summary. Otherwise it awaits LoadDetails(farmaco.AIC). The header comment at the top also needs updating. It says Set is called by the model constructor and SetConfiguration, but it should also say Set may run on a view already showing another farmaco and that Refresh downloads the details again.

Nothing a caller relies on changes shape. The constructor taking a Farmaco still exists, so the archive list's line building a new FarmacoDetailView from the tapped item compiles and behaves as before. The master page test that checks the body content's type is unaffected. GetConfiguration and SetConfiguration keep the same single JSON entry, so saved configurations still load. The loading message text, the image URI format and the backend call all stay as they are.

A test should pin down four things. First, after a Set with an empty DescrizioneAIC and then a SetConfiguration with a non-empty one, lblAICDescr is visible with HeightRequest -1. Second, with the backend faked to return a file and then no file, the image goes back to the initial source. Third, a backend that throws still results in exactly one HideLoading. Fourth, Refresh on a view built with the parameterless constructor completes without touching the backend. A sequencing test could start two loads, resolve the older one last, and check that the newer image stays. That last test probably needs a seam around the static BackendManager, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows one Farmaco's details: labels with no data are collapsed, the price is formatted, and an
  * image is fetched from the backend by the AIC code. Set fills the labels and starts the fetch.
- * Both the model constructor and SetConfiguration call it. The farmaco can be serialized to JSON
- * and restored, and the Scheda button swaps the shared body area for a detail sheet.
+ * Both the model constructor and SetConfiguration call it, and it may run again on a view that
+ * already shows another farmaco. Refresh downloads the details again for the current farmaco.
+ * The farmaco can be serialized to JSON and restored, and the Scheda button swaps the shared
+ * body area for a detail sheet.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,17 +23,25 @@
 	{
 		Farmaco farmaco;
 
+		// The image set in XAML, shown again whenever a farmaco has no image of its own.
+		ImageSource defaultImage;
+
+		// Counts detail requests so that a reply arriving after a newer request is ignored.
+		int detailsRequest;
+
 		/// <summary>
-		/// farmaco stays null here until SetConfiguration assigns it.
+		/// farmaco stays null here until SetConfiguration assigns it; Refresh does nothing before then.
 		/// </summary>
 		public FarmacoDetailView ()
 		{
 			InitializeComponent ();
+			defaultImage = imgFarmaco.Source;
 		}
 
 		public FarmacoDetailView (Farmaco farmacoModel)
 		{
 			InitializeComponent ();
+			defaultImage = imgFarmaco.Source;
 
 			farmaco = farmacoModel;
 			Set ();
@@ -43,11 +53,14 @@
 		void Set()
 		{
 			// The label is hidden only when both description and code are empty; zero height plus
-			// invisibility collapses its space.
+			// invisibility collapses its space. A later Set restores the default height (-1) and
+			// visibility when the new farmaco has data for it.
 			if (string.IsNullOrEmpty (farmaco.DescrizioneGruppoDiEquivalenza) && string.IsNullOrEmpty (farmaco.CodiceGruppoDiEquivalenza)) {
 				lblGruppoEquivalenza.HeightRequest = 0;
 				lblGruppoEquivalenza.IsVisible = false;
 			} else {
+				lblGruppoEquivalenza.HeightRequest = -1;
+				lblGruppoEquivalenza.IsVisible = true;
 				// An empty description falls back to the code, as a missing one does.
 				lblGruppoEquivalenza.Text = string.IsNullOrEmpty (farmaco.DescrizioneGruppoDiEquivalenza) ? farmaco.CodiceGruppoDiEquivalenza : farmaco.DescrizioneGruppoDiEquivalenza;
 			}
@@ -56,6 +69,8 @@
 				lblAICDescr.HeightRequest = 0;
 				lblAICDescr.IsVisible = false;
 			} else {
+				lblAICDescr.HeightRequest = -1;
+				lblAICDescr.IsVisible = true;
 				lblAICDescr.Text = farmaco.DescrizioneAIC;
 			}
 
@@ -68,17 +83,35 @@
 		}
 
 		/// <summary>
-		/// Set starts this without awaiting it. The loading overlay stays up until the request
-		/// returns. The image changes only when the result has both NOME_FILE and TIPO_DOC.
+		/// Set starts this without awaiting it; errors from the download still surface here.
 		/// </summary>
 		async void GetDetails(string code){
+			await LoadDetails (code);
+		}
+
+		/// <summary>
+		/// Downloads the details for code. The image shows the result when it has both NOME_FILE
+		/// and TIPO_DOC, and goes back to the XAML default otherwise, so a previous farmaco's
+		/// picture never lingers. A reply that arrives after a newer request is ignored. The
+		/// loading overlay stays up until the request returns or fails.
+		/// </summary>
+		async Task LoadDetails(string code){
+			int request = ++detailsRequest;
 			((App)Application.Current).menuView.ShowLoading ("Download dettagli farmaco");
 
-			var data = await BackendManager.RVE10_ProductDetailSearch (code, ((App)Application.Current).CurrentCF);
-			if (data != null && data ["NOME_FILE"] != null && data ["TIPO_DOC"] != null) {
-				imgFarmaco.Source = ImageSource.FromUri (new Uri (String.Format(Backend.StaticVariables.Constants.ImageFarmaco, data["NOME_FILE"].ToString(), data["TIPO_DOC"].ToString())));
+			try {
+				var data = await BackendManager.RVE10_ProductDetailSearch (code, ((App)Application.Current).CurrentCF);
+				if (request != detailsRequest) {
+					return;
+				}
+				if (data != null && data ["NOME_FILE"] != null && data ["TIPO_DOC"] != null) {
+					imgFarmaco.Source = ImageSource.FromUri (new Uri (String.Format(Backend.StaticVariables.Constants.ImageFarmaco, data["NOME_FILE"].ToString(), data["TIPO_DOC"].ToString())));
+				} else {
+					imgFarmaco.Source = defaultImage;
+				}
+			} finally {
+				((App)Application.Current).menuView.HideLoading ();
 			}
-			((App)Application.Current).menuView.HideLoading ();
 		}
 
 		void btnBack_Clicked (object sender, EventArgs e)
@@ -112,7 +145,12 @@
 
 		public async Task Refresh ()
 		{
+			// Nothing to reload until the constructor or SetConfiguration has given a farmaco.
+			if (farmaco == null) {
+				return;
+			}
 
+			await LoadDetails (farmaco.AIC);
 		}
 	}
 }
